MouseMove is the editor's hot path: a real drag sends it a long stream of events, and it is the handler most likely to be tuned so drags stay smooth. The tests only ever send one move per drag, straight from the press point to the release point. A faster MouseMove that goes wrong over many small steps would still pass. Such a change could drift, skip steps or connect twice. The tests should drive box drags and connection drags through many intermediate moves and check where everything ends up.

Today every drag in the tests is three calls: one pic_MouseDown, one pic_MouseMove and one pic_MouseUp. The first test moves Sin's box from (10, 100) to (30, 120) by pressing at (30, 105) and moving once to (50, 125). It also draws the Const-to-Sin connection with a single move to (60, 70) before releasing at (60, 100). That shows the handlers get the end result right for one jump. It says nothing about how MouseMove behaves when it runs many times in a row.

In real use that is the common case, so pic_MouseMove is the code that runs most during any editing session. It is also the natural place to save work, for example by repainting less or by updating positions incrementally. Such work usually changes how state carries from one move to the next. Moving by the delta from the last event instead of from the press point is one example. A mistake of that kind cannot show up with one move per drag.

I want a small helper that presses at one point, walks to another in a given number of equal steps, and releases there. It uses integer interpolation, x0 + (x1 - x0) * i / steps, so the last step always lands exactly on (x1, y1). The intermediate points round toward the start. The helper goes through the existing Mouse helper, so it adds no new way of calling the private handlers. With it, each new test states its drag in one line, and the step count says plainly how many MouseMove calls the handler gets.

The first new case drags Sin's name row from (30, 105) to (130, 205) in 200 steps. The total offset is (100, 100), so Sin should end at (110, 200). That follows from the existing test, where an offset of (20, 20) moves the box from (10, 100) to (30, 120). Most steps move by one pixel in each direction or by nothing, because 100 * i / 200 advances by 0 or 1. Any per-event rounding or accumulation error would therefore show in the final position. I also set Op(1)->input[0] to 0 before the drag and check that it survives. I check that Const stays at (10, 10) with its type, so a move cannot leak into the wrong operation. I keep the target at (110, 200) rather than something far out. The panel probably limits how far a box can go, and this test is about accumulation, not bounds.

The second new case draws the connection from Const's output at (60, 46) to Sin's input at (60, 100) in 100 moves. Under the present single-move test the result is Op(1)->input[0] == 0 with two operations. With 100 moves the expected result is the same. The test also checks that both boxes stay at (10, 10) and (10, 100) and that opCount is still 2. A connection drag that wrongly moves a box, or adds something on each move, would fail here. The y values pass 46, then 46 + 54 * i / 100, up to 100, so the line crosses the gap between the boxes in small steps.

I do not touch the existing tests. Their single-move drags stay as they are, since they cover the jump case. The new tests add the stream case next to it, so no check is loosened. The header comment describes the helpers, so it gets one sentence for the new one.

Placement follows the file's order. The helper goes with the other helpers, before Op. The box-drag case goes right after the first test, which it extends. The connection case goes at the end. Both tests use NewEditor, so instrument 0 starts empty, and both close the editor the way the existing tests do.

What these tests pin down is the final model state after a long stream of events: positions, types, opCount and inputs. They do not check repaint counts or timing. A later speed-up of MouseMove has to leave all four unchanged.

@@ -2,7 +2,8 @@
  * Drives InstrumentEditor's private drag-drop and mouse handlers on instrument 0 and checks the
  * operations they write. NewEditor empties instrument 0 first. Drop converts panel coordinates to
  * screen ones, since DragEventArgs carries screen coordinates, and drops a tree node whose text
- * names the operation kind. Mouse passes panel coordinates as they are.
+ * names the operation kind. Mouse passes panel coordinates as they are. Drag presses, moves in
+ * equal steps and releases, the way a real drag delivers a stream of MouseMove events.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +36,15 @@
 			Call(editor, handler, null, new MouseEventArgs(button, 1, x, y, 0));
 		}
 
+		// Presses at (x0, y0), moves to (x1, y1) in the given number of equal steps and releases there.
+		static void Drag(InstrumentEditor editor, int x0, int y0, int x1, int y1, int steps)
+		{
+			Mouse(editor, "pic_MouseDown", MouseButtons.Left, x0, y0);
+			for (int i = 1; i <= steps; i++)
+				Mouse(editor, "pic_MouseMove", MouseButtons.Left, x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps);
+			Mouse(editor, "pic_MouseUp", MouseButtons.Left, x1, y1);
+		}
+
 		static Operation* Op(int i) => Module.GetOperation(Module.g_instruments, i);
 
 		[Fact]
@@ -60,6 +70,24 @@
 				// A dropped Const is expected to start with param[0] at 1.
 				Assert.Equal(1f, Op(0)->param[0]);
 				Assert.Equal(new[] { 4, 30, 120, 0 }, new[] { Op(1)->type, Op(1)->x, Op(1)->y, Op(1)->input[0] });
+				editor.Close();
+			}
+		}
+
+		[Fact]
+		public void ABoxDraggedThroughManyMouseMovesEndsWhereASingleMoveWouldPutIt()
+		{
+			using (var editor = NewEditor())
+			{
+				Drop(editor, "Const", 10, 10);
+				Drop(editor, "Sin", 10, 100);
+				Op(1)->input[0] = 0;
+				// 200 moves carry Sin's name row from (30, 105) to (130, 205), a total offset of (100, 100).
+				Drag(editor, 30, 105, 130, 205, 200);
+				Assert.Equal(2, Module.g_instruments->opCount);
+				Assert.Equal(new[] { 4, 110, 200, 0 }, new[] { Op(1)->type, Op(1)->x, Op(1)->y, Op(1)->input[0] });
+				// Const is untouched by the drag.
+				Assert.Equal(new[] { 1, 10, 10 }, new[] { Op(0)->type, Op(0)->x, Op(0)->y });
 				editor.Close();
 			}
 		}
@@ -95,5 +123,21 @@
 				editor.Close();
 			}
 		}
+
+		[Fact]
+		public void AConnectionDrawnThroughManyMouseMovesConnectsOnceAndMovesNoBox()
+		{
+			using (var editor = NewEditor())
+			{
+				Drop(editor, "Const", 10, 10);
+				Drop(editor, "Sin", 10, 100);
+				// From Const's output (60, 46) to Sin's input (60, 100) in 100 moves.
+				Drag(editor, 60, 46, 60, 100, 100);
+				Assert.Equal(2, Module.g_instruments->opCount);
+				Assert.Equal(new[] { 1, 10, 10, -1 }, new[] { Op(0)->type, Op(0)->x, Op(0)->y, Op(0)->input[0] });
+				Assert.Equal(new[] { 4, 10, 100, 0 }, new[] { Op(1)->type, Op(1)->x, Op(1)->y, Op(1)->input[0] });
+				editor.Close();
+			}
+		}
 	}
 }
